The media tests say the audio player shows one controller at a time and that the transcriber swaps in a fresh recognizer after end of speech or an error. Their checks do not enforce that. A replaced recognizer that keeps listening still passes, and so does an extra controller or player left behind by a Show. Nothing is checked after a Show of a missing file either. The tests should fail whenever more than one controller shows, more than one player stays unreleased, or more than one recognizer is alive. That is the behaviour users rely on.

The player test shows a.wav and then b.wav. It then reads `device.MediaControllers[0]` and `[1]` and checks that the first is hidden and the second is shown with timeout 0 over a two-second playing player. It also checks that `MediaPlayers[0]` is released and `[1]` is not. Finally it expects a `Java.IO.IOException` for a missing file.

It never checks how many controllers or players exist. If the second Show built two controllers, or left a third player unreleased, indexing `[0]` and `[1]` would pass. It also never looks at the device after the failed Show. A Show that opens a player, fails on the missing file and never releases that player would go unnoticed.

The state after the first Show is not checked at all. Everything the test learns about a's controller, it learns after b has already replaced it.

The transcription test has the same gap in a sharper form. After end of speech it checks only that recognizer 0 is destroyed and recognizer 1 is listening. After the three errors it counts the recognizers that are `IsDestroyed || IsListening` and expects five. It also expects the last one to be listening.

That predicate treats "destroyed" and "still listening" as interchangeable. Suppose the recorder answered `SpeechRecognizerError.Client` by starting a new recognizer without destroying the failed one. That would leave two recognizers listening at once. The count would still be five, because the leaked one counts as listening, and the last one would still be listening, so the test passes.

The final check after `Stop` only asks for `IsDestroyed`. It would accept a recognizer that is destroyed but still reports that it is listening.

So the defect is in the tests' own logic. They claim a one-at-a-time invariant, but they assert a weaker property that real regressions satisfy.

For the transcriber, I want one check that states the invariant exactly and can be reused at every step. A local function next to `Partial` fits the test's existing style. It asserts three things. The number of recognizers equals an expected count. Every recognizer before the newest is destroyed and not listening. The newest is listening and not destroyed.

I call it with 1 right after `Start(true)`, which replaces the `Single().IsListening` check with a stricter one. I call it with 2 after end of speech, which replaces the pair check on indexes 0 and 1. I also call it inside the error loop after each error, with 3, 4 and 5. That way a leak shows up at the error that causes it, rather than only in an end count that hides it.

The loose count over `IsDestroyed || IsListening` and the separate `Last().IsListening` check then add nothing, because the last call covers both exactly. I drop them in favour of the per-step calls. The test still proves there are five recognizers and that the newest listens, only more strictly.

The comment above the loop says each error "brings a new recognizer, giving five that are destroyed or listening". That wording describes the loose check, so I reword it to say the failed recognizer is destroyed and only the newest listens.

For the final check after `Stop`, I require each recognizer to be destroyed and not listening, in the same tuple form the file already uses. This assumes the stand-in device reports `IsListening` false once a recognizer is destroyed. That is probably how it models Android's destroy, and the old predicate, which treats the two states as alternatives, suggests as much. If that turns out not to hold, it still has to be checked in the stand-in rather than loosened here.

Take the leak above as an example. Under the present lines the Client error yields recognizer 0 destroyed and 1 and 2 listening. After the next two errors, 4 is listening too, and the count of destroyed-or-listening is five, so the test passes. Under the new lines the call after the Client error expects three recognizers with the first two destroyed and not listening. Recognizer 1 is still listening, so its `(IsDestroyed, IsListening)` is `(false, true)` rather than `(true, false)`, and the test fails at that step.

For the correct recorder, the newest after each error is listening and the older ones are destroyed, so the test still passes.

For the player I split the two Shows. After the first, `device.MediaControllers.Single()` pins exactly one controller, and `device.MediaPlayers.Single()` pins one player, which must not be released. The controller must be shown with timeout 0 over the activity's decor view. Its player must report a `Duration` of 1000 and be playing, since the file's comment already says a.wav lasts one second at 8000 samples a second.

After the second Show, I assert that there are exactly two controllers and two players. I keep the existing checks on `first`, `second` and the two players, and add that exactly one controller is showing. I avoid reading `first.Player` after b is shown, because a's player has been released by then and may not answer.

Consider a Show that mistakenly creates two controllers for b. Today `[0]` is hidden and `[1]` is shown, so the test passes. The new count check sees three and fails.

The missing-file path is the case I treat most carefully, because the tests do not say what a failed Show should do to b's controller. It may leave b playing or tear it down first. So I do not assert that b still shows. I assert only the invariant the test's name promises: at most one controller is showing and at most one player is unreleased.

If the failing Show opened a new player and threw without releasing it, there would be two live players, b's and the failed one. The range check would then fail, which is exactly the leak the present test cannot see. If the implementation releases b before trying the missing file, both counts could be zero, and that still passes.

I use LINQ `Count()` and `Where`, as the transcription test already does on `SpeechRecognizers`. This works whether the device exposes lists or plain sequences, and `System.Linq` is already imported. The `Assert` overloads I use, `InRange`, `All` and tuple `Equal`, are already in use in this file. No new imports are needed.

The recorder and thumbnail tests serve different claims and stay as they are. Every existing assertion in the two touched tests is either kept or replaced by one that accepts strictly fewer outcomes, so nothing is loosened.

@@ -37,17 +37,32 @@
 			// Phone.WriteWave writes 8000 samples a second, so a.wav lasts one second and b.wav
 			// two, which gives the 2000 ms Duration checked below.
 			await player.Show(Phone.WriteWave(Path.Combine(folder, "a.wav"), new short[8000]));
+
+			// After the first Show there is exactly one controller and one unreleased player. The
+			// controller is already shown with timeout 0 over the decor view, playing a's second.
+			MediaController first = device.MediaControllers.Single();
+			Assert.Equal((true, 0), (first.IsShowing, first.Timeout));
+			Assert.Same(Phone.Activity.Window.DecorView, first.Anchor);
+			Assert.Equal((1000, true), (first.Player.Duration, first.Player.IsPlaying));
+			Assert.False(device.MediaPlayers.Single().IsReleased);
+
 			await player.Show(Phone.WriteWave(Path.Combine(folder, "b.wav"), new short[16000]));
 
-			MediaController first = device.MediaControllers[0], second = device.MediaControllers[1];
+			// Showing b adds exactly one controller and one player.
+			Assert.Equal((2, 2), (device.MediaControllers.Count(), device.MediaPlayers.Count()));
+			MediaController second = device.MediaControllers[1];
 			// Showing b hides a's controller and releases a's player. The new controller is shown
 			// with timeout 0 and anchored to the activity's decor view.
 			Assert.Equal((false, true, 0), (first.IsShowing, second.IsShowing, second.Timeout));
 			Assert.Same(Phone.Activity.Window.DecorView, second.Anchor);
 			Assert.Equal((2000, true), (second.Player.Duration, second.Player.IsPlaying));
 			Assert.Equal((true, false), (device.MediaPlayers[0].IsReleased, device.MediaPlayers[1].IsReleased));
-			// A missing file surfaces as Java.IO.IOException.
+			Assert.Single(device.MediaControllers.Where(controller => controller.IsShowing));
+			// A missing file surfaces as Java.IO.IOException, and the failed Show still leaves at
+			// most one controller showing and at most one player unreleased.
 			await Assert.ThrowsAsync<Java.IO.IOException>(() => player.Show(Path.Combine(folder, "missing.wav")));
+			Assert.InRange(device.MediaControllers.Count(controller => controller.IsShowing), 0, 1);
+			Assert.InRange(device.MediaPlayers.Count(mediaPlayer => !mediaPlayer.IsReleased), 0, 1);
 		}
 
 		[Fact]
@@ -119,8 +134,17 @@
 				device.SpeechRecognizers.Last().Listener.OnPartialResults(bundle);
 			}
 
+			// Exactly count recognizers exist; every one but the newest is destroyed and no longer
+			// listening, and the newest is listening and not destroyed.
+			void OnlyNewestListens(int count)
+			{
+				Assert.Equal(count, device.SpeechRecognizers.Count());
+				Assert.All(device.SpeechRecognizers.Take(count - 1), recognizer => Assert.Equal((true, false), (recognizer.IsDestroyed, recognizer.IsListening)));
+				Assert.Equal((false, true), (device.SpeechRecognizers.Last().IsDestroyed, device.SpeechRecognizers.Last().IsListening));
+			}
+
 			recorder.Start(true);
-			Assert.True(device.SpeechRecognizers.Single().IsListening);
+			OnlyNewestListens(1);
 			// Partial results send only new text: "hello there" after "hello" gives " there", and
 			// "help", which does not extend it, is sent whole. End of speech sends a space and
 			// swaps in a new listening recognizer.
@@ -129,20 +153,22 @@
 			Partial("help");
 			device.SpeechRecognizers.Last().Listener.OnEndOfSpeech();
 			Assert.Equal(new[] { "hello", " there", "help", " " }, text);
-			Assert.Equal((true, true), (device.SpeechRecognizers[0].IsDestroyed, device.SpeechRecognizers[1].IsListening));
+			OnlyNewestListens(2);
 
-			// Each of these three errors brings a new recognizer, giving five that are destroyed
-			// or listening; after NoMatch, Stop destroys every one.
+			// Each of these three errors brings a new recognizer in place of the one that failed:
+			// after each one the failed recognizer is destroyed and only the newest listens,
+			// ending with five. After NoMatch, Stop destroys every one.
+			int expected = 2;
 			foreach (SpeechRecognizerError error in new[] { SpeechRecognizerError.Client, SpeechRecognizerError.SpeechTimeout, SpeechRecognizerError.RecognizerBusy })
 			{
 				device.SpeechRecognizers.Last().Listener.OnError(error);
+				OnlyNewestListens(++expected);
 			}
 
-			Assert.Equal(5, device.SpeechRecognizers.Count(recognizer => recognizer.IsDestroyed || recognizer.IsListening));
-			Assert.True(device.SpeechRecognizers.Last().IsListening);
 			device.SpeechRecognizers.Last().Listener.OnError(SpeechRecognizerError.NoMatch);
 			recorder.Stop();
-			Assert.All(device.SpeechRecognizers, recognizer => Assert.True(recognizer.IsDestroyed));
+			// Once Stop has destroyed them, no recognizer is left listening.
+			Assert.All(device.SpeechRecognizers, recognizer => Assert.Equal((true, false), (recognizer.IsDestroyed, recognizer.IsListening)));
 		}
 
 		[Fact]
